Exporting a termbase to TBX writes straight to the file the user picked. If the export is cancelled or breaks off, the glossary that was there before may already be overwritten, and any folders created for the export stay behind.

An export that does not complete should leave the disk as it was: the earlier file back with its old contents, no half-written new file, no new empty folders. A file name that is rejected should leave no folders either. If the existing file cannot be safeguarded first, say so and do not start. Successful exports stay unchanged.

OnAcceptInput hands the controller the termbase and the OutputFile URL and runs it in a TbxProgressDialog. When the run is aborted or the result is Cancel, it sets UserAborted, sets DialogResult to Cancel and returns. That is all it does for a cancelled run. Nothing there looks at the file the controller has been writing to, so whatever state the target is in at that moment is the state the user keeps.

That matters most when the target already exists. The user agrees to overwrite a glossary expecting a newer one in its place, then cancels halfway. The controller probably opens the target and truncates it early, though that sits in its own code and still has to be checked. Whatever it does, this dialog takes no precaution, so the agreement to overwrite has to be read as an agreement to lose the old file even when no new one appears.

The second leftover is the folder. OnValidateInput creates a missing output folder as one of its checks, and the comment beside it admits that a cancelled export leaves the folder behind. It also claims the same for a declined overwrite, which cannot really happen: if the file exists, its folder existed too and nothing was created. A case the comment omits is the check for an empty base name, which comes after the creation and can reject the name once the folder is already on disk.

I consider letting the controller write to a temporary file and swapping it in at the end. It is the usual pattern and survives a crash better. But the controller would then receive a different URL from the one the user chose, and if it uses that name anywhere in its output, a successful export would change. I prefer to keep controller.Url equal to OutputFile and protect the old contents instead, so a completed run gets exactly the input it gets today.

So before the run I copy an existing target to a file from Path.GetTempFileName. I copy rather than move because the target then stays in place, and the controller meets the same situation as now. Using the temporary folder also means the target folder needs no extra write permission and never shows a stray backup next to the glossary. The price is one extra copy of the file, which seems acceptable for an interactive export.

The outcome goes into one flag, completed, which is true only if CheckAborted is false and the result is not Cancel. That is the exact negation of the present condition, evaluated in the same order. The decision about what to clean up sits in a finally block around the using statement. This covers an exception escaping from the run as well as a cancel, and it means the progress dialog is already disposed before I touch the file. An exception still travels on to whoever handles it today.

On completion the backup is deleted and the list of created folders is forgotten. Otherwise the backup is copied over the target, or, if there was no earlier file, the partial target is deleted. Only after that do I remove the folders, because a folder still holding a half-written file cannot be deleted. The order of those two steps is therefore essential.

For the folders I keep creating them during validation. Moving the creation into OnAcceptInput would look tidier, but validation is where a bad path can still be reported with the dialog open for correction, and I don't want to give that up. Instead I record which levels are missing just before the creation, walking up from the target's directory to the first one that exists. Recording beforehand also covers a creation that fails after making only some of the levels. The catch block, the rejected base name and a cancel from the base validation all undo the creation too.

Removal uses the non-recursive Directory.Delete, which refuses a folder that has content. If someone saves another file into the new folder while the export runs, that folder and its parents survive. I swallow IOException and UnauthorizedAccessException there, since an empty folder that cannot be removed is not worth a message box. The walk records the innermost level first, so deleting in list order works without sorting.

Take C:\work\glossary.tbx, an existing file, with the overwrite confirmed and the export cancelled. Under the present lines the dialog ends as Cancel and the file holds whatever the controller had written by then. Under the new lines its contents are copied aside first, copied back after the cancel, and the temporary copy is deleted. The dialog still ends as Cancel with UserAborted set.

Take C:\work\new\de\glossary.tbx where only C:\work exists. Today a cancel leaves C:\work\new and C:\work\new\de on disk, with any partial glossary inside. With the change the list holds C:\work\new\de and then C:\work\new. After the cancel the partial file is deleted and both folders go in that order, while C:\work is never in the list and so is never touched.

Two failures need a visible answer. If the existing file cannot be copied aside, I report it and end the dialog through the same Cancel path an abort uses, because starting anyway would bring back the very risk I am removing. If the old contents cannot be put back, for instance because another program has locked the target, the backup is kept and the message says where it is. Failing to delete a backup that is no longer needed is ignored. I pass the finished message to UA.Format as an argument, so braces in a path cannot be taken for placeholders.

Callers need no change. The termbase manager and the database editor each create the dialog in a using block and set the admin controller, and the editor also sets TermbaseToExport; none of that is affected. I still clear the created-folder list after every completed or undone run, so the dialog does not depend on being used only once. The summary with the concept and term counts appears after a completed run as before.

A test should pin down a cancelled export over an existing file, comparing its bytes before and after, and a cancelled export into two missing folder levels, checking that both are gone and the existing parent remains. A third case should put a foreign file into the new folder during the run and check that it survives. A completed export over an existing file should still yield the new contents. It is also worth forcing an exception out of the run, because that path relies on the finally block alone.

@@ -4,9 +4,12 @@
  * TermbaseAdminController, and OnDialogVisible preselects an entry. Selecting a termbase in the
  * list sets TermbaseToExport. OnUpdateUI enables Start Export only when a termbase and a file name
  * are both present. OnValidateInput checks the path, creates a missing folder and asks before
- * overwriting. OnAcceptInput then runs the export and reports the concept and term counts.
+ * overwriting. OnAcceptInput then runs the export and reports the concept and term counts. If the
+ * export does not complete, the previous file is put back, or the partial file is deleted, and the
+ * folders created for it are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.ComponentModel;
@@ -31,6 +34,12 @@
         private System.Windows.Forms.ComboBox mTermbases;
 
         /// <summary>
+        /// Folders that validation created for the output file, innermost first. They are removed
+        /// again when the export does not complete.
+        /// </summary>
+        private readonly List<string> mCreatedFolders = new List<string>();
+
+        /// <summary>
         /// Only code outside this class can assign this. It must be set before LoadSettings or
         /// OnDialogVisible runs, because both use it without a null check.
         /// </summary>
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Builds the controller from the current selection and output path and runs it modally
-        /// inside the progress dialog.
+        /// inside the progress dialog. Unless the run completes, the output file and its folders
+        /// are returned to the state they had before.
         /// </summary>
         protected override void OnAcceptInput(EventArgs e)
         {
@@ -138,18 +148,49 @@
             controller.Termbase = this.TermbaseToExport;
             controller.Url = this.OutputFile;
 
-            using(TbxProgressDialog dlg = new TbxProgressDialog())
-            {
-                dlg.Controller = controller;
-                DialogResult dr = dlg.Run(this);
-                // On abort or cancel, the dialog ends as Cancel with UserAborted set, and no
-                // summary is shown.
-                if(dlg.CheckAborted() || dr == DialogResult.Cancel)
-                {
-                    this.UserAborted = true;
-                    this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
+            var target = this.OutputFile.ToFileSystemPath();
+            string backup;
+            if(!BackUpOutputFile(target, out backup))
+            {
+                // Without a backup the existing file would be at risk, so the export is not run.
+                this.UserAborted = true;
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            bool completed = false;
+            try
+            {
+                using(TbxProgressDialog dlg = new TbxProgressDialog())
+                {
+                    dlg.Controller = controller;
+                    DialogResult dr = dlg.Run(this);
+                    completed = !dlg.CheckAborted() && dr != DialogResult.Cancel;
+                }
+            }
+            finally
+            {
+                // Also reached when the run throws. The file has to go before the folders,
+                // because only empty folders are removed.
+                if(completed)
+                {
+                    DeleteBackup(backup);
+                    mCreatedFolders.Clear();
+                }
+                else
+                {
+                    RestoreOutputFile(target, backup);
+                    RemoveCreatedFolders();
+                }
+            }
+
+            // On abort or cancel, the dialog ends as Cancel with UserAborted set, and no summary
+            // is shown.
+            if(!completed)
+            {
+                this.UserAborted = true;
+                this.DialogResult = DialogResult.Cancel;
+                return;
             }
 
             // The counts are read from the controller after the run has finished.
@@ -167,6 +208,117 @@
             base.OnAcceptInput(e);
         }
 
+        /// <summary>
+        /// Copies an existing output file to a temporary file. The backup is null when there is
+        /// nothing to copy. Returns false, after reporting it, when the copy fails.
+        /// </summary>
+        private bool BackUpOutputFile(string target, out string backup)
+        {
+            backup = null;
+            if(!File.Exists(target))
+            {
+                return true;
+            }
+            try
+            {
+                backup = Path.GetTempFileName();
+                File.Copy(target, backup, true);
+                // A copied read-only attribute would keep the backup from being deleted.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                return true;
+            }
+            catch(Exception exc)
+            {
+                DeleteBackup(backup);
+                backup = null;
+                this.UA.Format("{0}", String.Format(
+                    "The existing file {0} could not be backed up. Nothing was exported.",
+                    target) + Environment.NewLine + exc.Message);
+                this.UA.ReportException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in place of the output file, or deletes the partial output file when
+        /// there was no file before.
+        /// </summary>
+        private void RestoreOutputFile(string target, string backup)
+        {
+            try
+            {
+                if(null != backup)
+                {
+                    File.Copy(backup, target, true);
+                }
+                else if(File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            catch(Exception exc)
+            {
+                // The backup is kept here, because it may be the only intact copy.
+                var message = null != backup
+                    ? String.Format(
+                        "The previous contents of {0} could not be restored. " +
+                        "They are kept in {1}.", target, backup)
+                    : String.Format(
+                        "The incomplete file {0} could not be removed.", target);
+                this.UA.Format("{0}", message + Environment.NewLine + exc.Message);
+                this.UA.ReportException();
+                return;
+            }
+            DeleteBackup(backup);
+        }
+
+        private static void DeleteBackup(string backup)
+        {
+            if(null == backup)
+            {
+                return;
+            }
+            // A leftover temporary file does no harm, so a failure is not reported.
+            try
+            {
+                File.Delete(backup);
+            }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Records every folder level above the output file that does not exist yet.
+        /// </summary>
+        private void RememberMissingFolders(string target)
+        {
+            var dir = new DirectoryInfo(Path.GetDirectoryName(target));
+            while(null != dir && !dir.Exists)
+            {
+                mCreatedFolders.Add(dir.FullName);
+                dir = dir.Parent;
+            }
+        }
+
+        private void RemoveCreatedFolders()
+        {
+            foreach(var folder in mCreatedFolders)
+            {
+                // Directory.Delete refuses a folder that is not empty, so files that someone else
+                // put there are safe.
+                try
+                {
+                    if(Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch(IOException) { }
+                catch(UnauthorizedAccessException) { }
+            }
+            mCreatedFolders.Clear();
+        }
+
         protected override void OnDialogActivated(EventArgs e)
         {
             base.OnDialogActivated(e);
@@ -255,16 +407,19 @@
             }
             try
             {
-                // The folder is created during validation, before the overwrite prompt. A declined
-                // overwrite or a cancelled export therefore still leaves the new folder behind.
+                // The folder is created during validation, so that a bad path is reported while
+                // the dialog is still open. The missing levels are recorded first, so that a
+                // failed validation or an incomplete export can remove them again.
                 var folder = this.OutputFile.ToFolder();
                 if(!folder.DoesDirectoryExist())
                 {
+                    RememberMissingFolders(this.OutputFile.ToFileSystemPath());
                     FileSystem.Shared.CreateDirectory(folder);
                 }
             }
             catch(Exception exc)
             {
+                RemoveCreatedFolders();
                 this.UA.Format(
                     "{0} is not a valid filename." + Environment.NewLine +
                     exc.Message, this.GetControlString(
@@ -276,6 +431,7 @@
             // The name part of OutputFile must still be non-empty after ToExtension.
             if(String.IsNullOrEmpty(OutputFile.NameWithoutExtension))
             {
+                RemoveCreatedFolders();
                 this.UA.Format("{0} is not a valid filename.",
                     this.GetControlString(this.sync_attribute_TBXFile));
                 this.UA.ReportException();
@@ -302,6 +458,10 @@
                 return;
             }
             base.OnValidateInput(e);
+            if(e.Cancel)
+            {
+                RemoveCreatedFolders();
+            }
         }
 
         protected override void LoadSettings()
